The order in which an index of user-defined expressions lists its entities, from getAll and in its printed text, follows the internal map, so indexes with the same content may list differently. Both should always come in ordinal entity name order, so that output is repeatable.

getAll stores each element at the next free position as its loop meets it and returns the array as it stands. Nothing settles the order afterwards, and the summary promises none, so the result carries whatever order the internal map happens to yield. ToString builds its text from that same array and inherits the same accident. I expect the map's order to depend at least partly on how the index was built, though that still has to be checked in the map class. Either way, this class should not leave it open.

Take two entities, Order and Customer. If the map walks its entries in insertion order, an index that received Order first returns Order, Customer today, while one that received Customer first returns Customer, Order, and the printed texts differ likewise. With the array sorted by entity name before it is returned, both give Customer, Order, and both texts list Customer first.

I sort in getAll and not only in ToString, because a caller that walks the array deserves the same guarantee, and the text then gets it for free. Leaving the sorting to each caller would invite someone to forget it. The comparison is ordinal, since a culture-aware one would let the order shift with the machine's settings. The price is that case matters: Zone comes before area, because upper-case letters have lower character codes. Names are unique within an index, so there are no ties and an unstable sort does no harm. An empty or one-element array passes through unchanged.

Any caller of getAll that relies on the present order will notice the difference, so those uses should be checked. MelvoRoFunc reaches the index by entity name through hasKey, tryGet and put, which this leaves alone. A test should build two indexes from the same entries in opposite put order and require the same name sequence from getAll and the same element order in the text, with one mixed-case pair to pin the ordinal rule.

@@ -155,7 +155,8 @@
 			return (UserDefExprsForEntity) map.get(key);
 		}
 		
-		/// <summary> Gets all elements of the current index.
+		/// <summary> Gets all elements of the current index, in ordinal order of their entity names.
+		/// The order depends only on the names held, not on how the index was built.
 		/// </summary>
 		/// <returns> the elements
 		/// </returns>
@@ -186,7 +187,17 @@
 				target[index] = castElem(value);
 			}
 			
+			// The map's own order is not part of the contract. Names are unique here, as put keys
+			// each entry by its entity name, so the sort never meets a tie.
+			System.Array.Sort(elems, new System.Comparison<UserDefExprsForEntity>(compareNames));
 			return elems;
+		}
+		
+		/// <summary> Compares two elements by entity name, independently of the current culture.
+		/// </summary>
+		private static int compareNames(UserDefExprsForEntity o1, UserDefExprsForEntity o2)
+		{
+			return String.CompareOrdinal(o1.getEntityName(), o2.getEntityName());
 		}
 		
 		/// <summary> Gets the size of the current dictionary.
@@ -255,6 +266,7 @@
 		
 		public  override String ToString()
 		{
+			// getAll orders by entity name, so the elements are always printed in that order.
 			UserDefExprsForEntity[] elems = getAll();
 			StringBuilder buf = new StringBuilder();
 			buf.Append("[");
